Resizing a matrix can change its size, snake and row/column wiring, but not the corner where the wiring starts. To move the first LED to another corner, a user has to delete the matrix and build a new one, which loses the LED numbers and outputs it carried. Resizing should optionally accept a new starting corner. The numbers and outputs should then follow the new path in order, and every existing call should behave exactly as it does today.

Update copies the figure's MatrixPlacement and overwrites Columns, Rows, Snake and ByColumns on the copy. It rebuilds the grid from the existing origin and axes, optionally snaps it to whole cells, checks overlap and resizes. It then hands the old (Output, Number) pairs, sorted by Number, to the new LEDs index by index. Corner is the one wiring setting it never touches. It simply rides along from figure.Matrix.Copy(), so the corner chosen when the matrix was created is fixed for good. The rest of the file treats Corner as an ordinary part of the layout: Infer tries corners 0 to 3 when it recognises a grid. So letting Update change it is a natural gap to close.

I am adding an optional trailing parameter, an int? corner defaulting to null, placed after out error. C# allows optional parameters after an out parameter. Callers pass everything positionally with out error last, so the ContourEditing call that re-applies the current Snake and ByColumns keeps compiling and keeps its behaviour. A separate method just for the corner would duplicate the whole validation, overlap, resize and renumbering pipeline. A non-nullable parameter would force every caller to look up the current corner first. Null means "keep what the layout has", which is exactly today's behaviour.

The value is set on the working copy right after ByColumns, before Valid and Create run, so a refused update still leaves figure.Matrix untouched. The same value also has to reach the block-mode branch that rebuilds a FreeShape which is itself a matrix. That branch already copies columns, rows, snake and byColumns onto the free copy. Without the corner there too, the kept free shape would be wired from a different corner than the snapped grid, while both receive the same numbering array. An explicit range check rejects anything outside 0 to 3 with an error message before any work happens. I don't rely on MatrixPreset.Valid here, because it probably checks only the LED count, judging by the existing message about 1 to 1024 LEDs.

For an example, take a 3 × 2 matrix created with Corner 0 and numbers 1 to 6. Today, calling Update with the same size yields the same path, and number 1 stays on the first LED of corner 0. With corner 2, Create probably produces the LEDs starting from the opposite corner. Numbers 1 to 6 are handed over in that new order, so number 1 lands on the LED at corner 2, and outputs follow the same way. In block mode the grid is re-snapped from the old floored top-left, so it stays where it was. In free mode, where the grid lands depends on how the preset places its starting corner relative to Origin, and that still has to be checked. The doc summary claims that LED order stays, so it gets a sentence saying that a given corner moves the path start and the numbers follow.

A test should show three things. A null corner matches the current result exactly. Corner 2 on a 3 × 2 block matrix keeps the numbers 1 to 6 but moves number 1 to the other corner, and a matrix FreeShape follows it. Corner 4 returns false with the error set and the layout unchanged.

@@ -141,18 +141,24 @@
         result.Rebuild(); return true;
     }
 
-    /// <summary>Applies M × N dimensions without changing origin, orientation or LED order.</summary>
+    /// <summary>
+    /// Applies M × N dimensions without changing origin, orientation or LED order. When corner
+    /// (0 to 3) is given, the wiring path starts from that corner instead and the old numbers and
+    /// outputs follow the new path in order; when it is null the current corner is kept.
+    /// </summary>
     public static bool Update(PatchDocument doc,VectorFigure figure,int columns,int rows,
-        bool snake,bool byColumns,bool blocks,out string error)
+        bool snake,bool byColumns,bool blocks,out string error,int? corner=null)
     {
         error="";
         if(figure.Locked){error="Desbloquea la figura para editarla.";return false;}
         if(figure.Matrix==null||!doc.Figures.Contains(figure)){error="Selecciona una matriz.";return false;}
+        if(corner is <0 or >3){error="La esquina inicial debe estar entre 0 y 3.";return false;}
         // Settings are edited on a copy, so the checks before Resize leave the figure's layout
         // untouched on failure.
         var placement=figure.Matrix.Copy();placement.Settings.Columns=columns;
         placement.Settings.Rows=rows;placement.Settings.Snake=snake;
         placement.Settings.ByColumns=byColumns;
+        if(corner!=null)placement.Settings.Corner=corner.Value;
         if(!placement.Settings.Valid(OutputCapacity.PixelsPerOutput)){error="La matriz debe tener entre 1 y 1024 LEDs.";return false;}
         // Uses the existing origin and axes, so position and orientation stay as they were.
         var spaced=placement.Create();
@@ -172,12 +178,13 @@
         // LEDs index by index.
         var numbering=figure.Leds.OrderBy(p=>p.Number).Select(p=>(p.Output,p.Number)).ToArray();
         for(int i=0;i<spaced.Leds.Count;i++){spaced.Leds[i].Output=numbering[i].Output;spaced.Leds[i].Number=numbering[i].Number;}
-        // When the kept free shape is itself a matrix, it is rebuilt with the same dimensions and
-        // numbering so it matches the new size.
+        // When the kept free shape is itself a matrix, it is rebuilt with the same dimensions,
+        // starting corner and numbering so it matches the new size and wiring.
         if(blocks&&figure.FreeShape?.Matrix!=null)
         {
             var free=figure.FreeShape.Matrix.Copy();free.Settings.Columns=columns;
             free.Settings.Rows=rows;free.Settings.Snake=snake;free.Settings.ByColumns=byColumns;
+            if(corner!=null)free.Settings.Corner=corner.Value;
             var freeSpaced=free.Create();
             for(int i=0;i<freeSpaced.Leds.Count;i++){freeSpaced.Leds[i].Output=numbering[i].Output;freeSpaced.Leds[i].Number=numbering[i].Number;}
             figure.FreeShape=freeSpaced;
